The movement tests only prove that W walks forward and that flying holds the player up while standing still. Nothing checks that S walks backward without turning the player. Nothing checks that moving while flying still carries the player forward without sinking. A broken S key, or gravity leaking into flight once the player moves, would go unnoticed. These cases should be covered.

The walking test holds W for 0.3 seconds and requires the flat displacement, projected on the flattened and normalised `mDirection`, to exceed one block. It then builds a stone ring to check that a wall stops the player. No test uses any other walking key. If S did nothing, or moved the player forward, or turned the player round, every test would still pass. The fly test presses F, lifts with Q and then asserts that 30 idle frames leave `mPosition.y` exactly equal to `height`. That only shows flight holds an idle player up. A regression that let gravity act while moving in flight would still pass.

For S, I mirror the W test. I record the start position and the flattened, normalised facing, hold S for the same 0.3 seconds, and require the dot product of the flat displacement with that facing to be below -1. I also require the facing, computed the same way afterwards, to equal the one recorded. Otherwise S could pass by turning the player round and walking forward. I use the same `Flat` helper, so a fall or a step up on uneven spawn ground does not count as motion. Some examples: if S is ignored, the dot product is 0 and the check fails. If S is wired to forward, the value is above 1 and it fails. A correct S gives something below -1, the negation of what W gives in the same time.

For flight, I extend the existing fly test right after its idle-height check rather than writing a new test. That test has already put the player in the air with a known `height`. I hold W for 0.3 seconds and assert that the player moves more than one block along the flat facing. I also assert that `mPosition.y` is not below `height`. I do not demand exact equality, because brushing terrain could push the player up. Only sinking is what the test should forbid. If gravity leaked in during flying movement, 0.3 seconds of it would leave y below `height`, and the check would fail.

The rest of the fly test compares against `height` to show that turning flight off drops the player by more than a block. After flying forward, the ground below may differ from the spot where `height` was taken. So I re-read `height` from the current position before F is pressed again and keep the drop check unchanged, measured from where the player now hovers. The comment on that check still holds as written: the same 30 frames must drop the player by more than one block.

Both additions use only commands and members the file already uses: `key`, `frames`, `Flat`, `mDirection` and `mPosition`. They assume S is the backward key, as W is forward, which is probably the usual WASD layout the game follows. No helper or existing assertion is loosened, and the new test builds its own `GameHost` like the others.

@@ -72,6 +72,23 @@
     }
 
     [Fact]
+    public void HoldingSMovesThePlayerBackwardWithoutTurningIt()
+    {
+        GameHost host = new GameHost();
+        host.EnterNewWorld();
+        Player player = Game1.Instance.Player;
+        Vector3 start = player.mPosition;
+        Vector3 facing = Flat(player.mDirection).normalized;
+
+        host.Run("key S 0.3");
+        // The same 0.3 seconds that take W more than one block forward must take S more than one
+        // block against the facing direction, and the facing itself must not change, so that S
+        // cannot pass by turning the player round and walking forward.
+        Assert.True(Vector3.Dot(Flat(player.mPosition - start), facing) < -1.0f);
+        Assert.Equal(facing, Flat(player.mDirection).normalized);
+    }
+
+    [Fact]
     public void FSwitchesFlyModeWhichHoldsThePlayerUp()
     {
         GameHost host = new GameHost();
@@ -85,6 +102,14 @@
         float height = player.mPosition.y;
         host.Run("frames 30");
         Assert.Equal(height, player.mPosition.y);
+
+        // While flying, W still carries the player forward by more than a block, and the height
+        // must not sink as it does; it may only rise if terrain pushes the player up.
+        Vector3 before = player.mPosition;
+        host.Run("key W 0.3");
+        Assert.True(Vector3.Dot(Flat(player.mPosition - before), Flat(player.mDirection).normalized) > 1.0f);
+        Assert.True(player.mPosition.y >= height);
+        height = player.mPosition.y;
 
         // With flying off again, the same 30 frames must drop the player by more than one block.
         host.Run("key F", "frames 30");
